The tray scene's miniature taskbar clock reads the time once, when the scene is built, and never updates. Anyone who lingers on that page sees a stale time, which looks broken beside the live taskbar clock. It should keep the current time and date while shown.

In the tray scene, `DateTime.Now` is captured once into `now`. Two text blocks are formatted from it with the "t" and "d" patterns in the current culture and added straight into the `clock` stack panel. The comment even says the clock does not tick. Nothing keeps a reference to those text blocks, so nothing can refresh them later. If the scene is built at 9:59, the clock still reads 9:59 at 10:03. Across midnight the date is wrong as well. The real taskbar clock sits just below the guide window and keeps ticking, so the mismatch is easy to spot.

I will keep the two text blocks in locals and drive them from a `DispatcherTimer`. The timer fires on the UI thread, so its handler can set `Text` directly without marshalling. I want the timer to run only while the scene is in the tree. It starts on the clock's `Loaded`, the same lifecycle hook the file already uses for layout-dependent placement, and stops on `Unloaded`. Without the stop, a running `DispatcherTimer` stays rooted by the dispatcher and keeps the whole scene alive after the page is gone. I considered aligning the interval to the next minute boundary, but that means rescheduling after each tick. A one-second interval is cheap. Setting a `Text` dependency property to an equal string raises no change notification, so ticks within the same minute do no layout work.

The formatting is unchanged: the same "t" and "d" patterns and `CultureInfo.CurrentCulture`. The first paint still shows the construction time, so a scene built at 14:07 shows 14:07 immediately. Afterwards it reads 14:08 within a second of the minute turning, where today it would stay at 14:07. The clock only changes its text, not position or opacity, so reduced motion does not need to gate it. The comment about not ticking becomes false and has to be rewritten. `System.Windows.Threading` needs importing.

A test should pin down that the timer is running once the scene is loaded and stopped after it unloads. It should also check that a tick writes the current time and date in the same culture formats as the initial text.

@@ -15,6 +15,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Belvoto.Windows.Features.Translation;
 using Belvoto.Windows.Shared;
 
@@ -488,14 +489,25 @@
             VerticalAlignment = VerticalAlignment.Center,
             Stretch = Stretch.Uniform
         });
-        // The time is read once when the scene is built, so the clock shows the time of creation
-        // and does not tick.
+        // The clock starts at the time of creation and then follows the real time while the scene
+        // is loaded. The timer stops on Unloaded so it does not keep the scene alive.
         var now = DateTime.Now;
         var clock = new StackPanel { Width = 62, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-        clock.Children.Add(Text(now.ToString("t", CultureInfo.CurrentCulture), 11, Theme.Text).Also(
-            t => t.TextAlignment = TextAlignment.Right));
-        clock.Children.Add(Text(now.ToString("d", CultureInfo.CurrentCulture), 11, Theme.Text).Also(
-            t => t.TextAlignment = TextAlignment.Right));
+        var time = Text(now.ToString("t", CultureInfo.CurrentCulture), 11, Theme.Text).Also(
+            t => t.TextAlignment = TextAlignment.Right);
+        var date = Text(now.ToString("d", CultureInfo.CurrentCulture), 11, Theme.Text).Also(
+            t => t.TextAlignment = TextAlignment.Right);
+        clock.Children.Add(time);
+        clock.Children.Add(date);
+        var ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        ticker.Tick += (_, _) =>
+        {
+            var current = DateTime.Now;
+            time.Text = current.ToString("t", CultureInfo.CurrentCulture);
+            date.Text = current.ToString("d", CultureInfo.CurrentCulture);
+        };
+        clock.Loaded += (_, _) => ticker.Start();
+        clock.Unloaded += (_, _) => ticker.Stop();
         tray.Children.Add(clock);
         bar.Child = tray;
         canvas.Children.Add(At(bar, 0, 132));
